Setting up a hidden-object round relies on two rules that are each written out twice in the scene class: how an object list is put into its repeatable order, and how an object is matched to its on-screen label. Saved finds depend on the first rule, and striking out the right name depends on the second, so a change made to one copy and missed in the other would quietly break a round. Each rule should be stated in a single place. Object order, label assignment and existing saves must stay exactly as they are.

The round setup shuffles two arrays. It first reorders m_optionalObjects, so that the first ten can be taken, and later reorders m_chosenObjects once the choice is complete. Both loops are the same Fisher-Yates walk: h goes from the array length down to 2, a slot is drawn with Next() % h, and positions h-1 and swap trade places. Only the array name differs. The comment above the seed explains why this matters: saved found flags are keyed by position in the shuffled m_chosenObjects, so the order has to repeat on every load.

The second duplicate is the label lookup. While names are being bound, Array.FindIndex looks for a label whose localized Name equals the localized PrettyName of the chosen object. SetFound runs the same search with the same comparison to find the label to take the object off. If the two ever disagree, an object could be bound to one label and then removed from another, or from none at all. Nothing is wrong with the results today; the weakness is that the agreement rests on two hand-kept copies.

I want one method for each rule. Shuffle takes the array and the seed and reorders the array in place. FindLabelIndex takes a HiddenObject and returns the index of the matching label in the current list, or -1. The setup code then reads as a sequence of steps, with the mechanics stated once beside it.

The random generator is the one detail that is easy to get wrong. At present randomObjects is created from the seed before the first shuffle and created again from the same seed before the second. It would be tempting to build one generator and pass it to both calls, but the second shuffle would then continue from wherever the first left off and produce a different order for m_chosenObjects. Existing saves would point at the wrong objects. So Shuffle accepts the seed and constructs its own System.Random on every call, which matches what both places do now.

A small case shows the equivalence. Take three objects A, B, C and suppose the generator's first two draws are 7 and 4. Under the present loop, h is 3 and 7 % 3 is 1, so positions 2 and 1 trade and the array is A, C, B. Then h is 2 and 4 % 2 is 0, so positions 1 and 0 trade and it ends as C, A, B. Shuffle uses the same bounds, the same remainder and the same swap, so it also ends as C, A, B. Arrays of length zero or one never enter the loop in either form.

The lookup works out the same way. Suppose label 0 already carries a name that localizes to the same text as the object being bound. The present search yields 0, and FindLabelIndex yields 0, so the two objects still share that label. If no label matches, both forms yield -1, and the labelSlot < 0 check still sees it and leads to the next free slot from cursor. I keep that fallback in the binding loop and out of the method, because SetFound has no use for a free slot and should not be handed one.

SetFound uses the index directly on m_currentLabelList.Labels, so a -1 there fails on the array access. That is how it behaves now and I leave it alone. Hiding a missing label behind a guard would be a different decision, and this work is only about stating each rule once.

I pass the whole HiddenObject to FindLabelIndex and not its name, since both places already have the object in hand and both compare through PrettyName. The comparison itself stays word for word, including the LocalText.Get call on each side, so label names that are still unset go through the same path as before. The lambda in the binding loop currently captures i, which is harmless because FindIndex runs at once; with the method it captures a parameter, which is a little easier to reason about.

I considered a generic shuffle for any element type, but both arrays are HiddenObject[], so a type parameter would add nothing here. Both methods are protected, so nothing new is offered to outside callers. Other code reaches the scene through GetObject, GetAllObjects and InHiddenObjectScene, and assigns the object arrays and label lists as public fields; all of that keeps working as it stands.

A test should pin the order. Starting from a known set of optional objects, it should check that two separately started scenes pick the same ten and save a given find under the same index. It should also cover two chosen objects with the same localized name: both land on one label, and finding each of them takes it off that same label. Those checks ought to hold equally before and after the change, which is the point of it.

@@ -194,18 +194,8 @@
 		// A fixed seed gives the same shuffles on every load. The saved found flags are keyed by
 		// position in the shuffled m_chosenObjects, so the order must repeat.
 		int seed = 0;
-		System.Random randomObjects = new System.Random(seed);
-		
 		// fisher-yates shuffle on the random objects list
-		for (int h = m_optionalObjects.Length; h > 1; --h)
-		{
-			// Swaps position h-1 with a random slot below h. With 12 optional objects, h runs from
-			// 12 down to 2.
-			int swap = randomObjects.Next() % h;
-			HiddenObject temp = m_optionalObjects[h-1];
-			m_optionalObjects[h-1] = m_optionalObjects[swap];
-			m_optionalObjects[swap] = temp;
-		}
+		Shuffle(m_optionalObjects, seed);
 		
 		// Takes the first ten shuffled optional objects, so at least ten must be assigned.
 		for (int i = 0; i < 10; ++i)
@@ -217,14 +207,7 @@
 		m_chosenObjects = choiceList.ToArray();
 		
 		// fisher-yates shuffle on the chosen objects list
-		randomObjects = new System.Random(seed);
-		for (int h = m_chosenObjects.Length; h > 1; --h)
-		{
-			int swap = randomObjects.Next() % h;
-			HiddenObject temp = m_chosenObjects[h-1];
-			m_chosenObjects[h-1] = m_chosenObjects[swap];
-			m_chosenObjects[swap] = temp;
-		}
+		Shuffle(m_chosenObjects, seed);
 		
 		int cursor = 0;
 		// setting the prettynames now
@@ -232,8 +215,7 @@
 		{
 			// Objects whose localized names match share one label, and Add is called once per
 			// object. If no label matches, the next free slot from cursor is used in order.
-			int labelSlot = Array.FindIndex(m_currentLabelList.Labels,
-				(label) => { return LocalText.Get(label.Name) == LocalText.Get(m_chosenObjects[i].PrettyName); });
+			int labelSlot = FindLabelIndex(m_chosenObjects[i]);
 			
 			// Case where designers must have changed the hierarchy file underneath us
 			if (labelSlot < 0)
@@ -277,6 +259,34 @@
 		}
 		// Finishes immediately if every chosen object was already found in an earlier visit.
 		StartCoroutine(TryFinishScene());
+	}
+	
+	/// <summary>
+	/// Fisher-Yates shuffle in place. Every call starts a new generator from the seed, so the same
+	/// array contents and seed always give the same order.
+	/// </summary>
+	protected static void Shuffle(HiddenObject[] objects, int seed)
+	{
+		System.Random random = new System.Random(seed);
+		for (int h = objects.Length; h > 1; --h)
+		{
+			// Swaps position h-1 with a random slot below h. With 12 objects, h runs from 12 down
+			// to 2.
+			int swap = random.Next() % h;
+			HiddenObject temp = objects[h-1];
+			objects[h-1] = objects[swap];
+			objects[swap] = temp;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first label in the current list whose localized name matches the object's, or
+	/// -1 if there is none.
+	/// </summary>
+	protected int FindLabelIndex(HiddenObject ho)
+	{
+		return Array.FindIndex(m_currentLabelList.Labels,
+			(label) => { return LocalText.Get(label.Name) == LocalText.Get(ho.PrettyName); });
 	}
 	
 	protected void OnDisable()
@@ -375,7 +385,7 @@
 		// ChosenIndex -1 removes the object from GiveHOHint's search.
 		ho.ChosenIndex = -1;
 		
-		int index = Array.FindIndex(m_currentLabelList.Labels, (l) => { return LocalText.Get(l.Name) == LocalText.Get(ho.PrettyName); });
+		int index = FindLabelIndex(ho);
 		
 		HiddenObjectLabel label = m_currentLabelList.Labels[index];
 		label.Remove();
